The rule that the logo and the three colour editors appear only while the desktop theme is switched on is written out separately for each editor, and the switch's own key is spelled out yet again inside every copy. The shared condition text the class already holds has no effect on any of them. Changing the rule or the key in one place therefore silently leaves editors hidden or out of step. We want the key and the display rule each stated once, with all four editors following them, and no difference in today's configuration keys, conditions or editor behaviour.

The class already has a private constant, JsPathThemeEnabled, holding the condition that decides whether a theme editor is displayed. Its own comment admits the trouble: the ShowWhen arguments repeat the same text as literals, so editing the constant does not change them. The logo editor and the header, accent and breadcrumb colour editors each carry a full copy at the far end of a very long attribute line. That makes five copies of one rule, and the one that looks authoritative is the one that does nothing for the editors.

There is a second repetition inside the first. The condition looks for a sibling whose key is themeEnabled, and that key is really the data member name given to the ThemeEnabled property. The compiler sees two unrelated strings, so nothing ties them together. The comment on the property warns that renaming the data member stops the logo and colour editors from ever showing, which means correctness currently rests on someone reading that warning and then finding every copy.

A concrete case shows it. Suppose the data member name becomes themeOn. Under the present lines the switch is keyed themeOn, while all four editors still search for .key == 'themeEnabled', find no such sibling and stay hidden even with the switch on. If the condition is composed from the same constant that names the data member, the identical change yields .key == 'themeOn' everywhere, and the editors keep following the switch. A smaller case is loosening the comparison to true: today an edit to JsPathThemeEnabled reaches none of the editors, and afterwards it reaches all four.

So I give the key its own constant, ThemeEnabledKey, use it as the data member name, and build JsPathThemeEnabled from it by concatenation. The editors then take ShowWhen from JsPathThemeEnabled. Attribute arguments must be compile-time constants, and joining const strings still produces one, so this is legal where a static readonly field or a helper method would not be. Both constants can stay private, because the attributes that use them sit on members of the same class.

I consider nameof(ThemeEnabled) for the key and reject it. It gives ThemeEnabled with a capital T, whereas the key is themeEnabled, so it would alter the serialized name and the condition together. Simply pointing the editors at the existing constant is also not quite enough: it would fix the four copies but leave the key written once in the condition and once on the data member, which is the pairing the warning is about.

The text must come out character for character as it is now, including the space before the closing brace and the strict === comparison. With the key at themeEnabled, the pieces join to .parent._children{.key == 'themeEnabled' && .value === true }, the same string the editors carry today. A switch that is false or unset therefore still hides them, and one that is true still shows them. Labels, help text, resource prefixes, the colour type editor, the logo's size limit and its allowed extensions all keep their values.

While touching these attributes I lay them out with one argument per line, so that the display condition is visible instead of trailing off the end of the line; that is how the copies escape notice in the first place. The comments on the constant and on the property both become false and need new wording. The property's comment should still warn about renaming, but for the reason that remains: the key is the name the value is serialized under, so configurations already saved with the old key would no longer supply it.

A test can pin this through reflection. Reading the attribute data of the logo and the three colour properties, each ShowWhen argument should equal the full condition text above, written out literally in the test so that an accidental change to the composition is caught. A second check should confirm that the data member name on ThemeEnabled is exactly themeEnabled and that this name appears in each condition. Serializing an instance with the switch on should likewise still produce the themeEnabled key.

@@ -19,16 +19,22 @@
     public class ThemeNode
     {
         /// <summary>
-        /// Holds the same condition text that the ShowWhen arguments below repeat as literals, so
-        /// editing this constant alone does not change them.
+        /// The key of the theme switch. It names the ThemeEnabled data member and is also the
+        /// sibling key that the display condition looks for, so the two cannot drift apart.
         /// </summary>
-        private const string JsPathThemeEnabled = ".parent._children{.key == 'themeEnabled' && .value === true }";
+        private const string ThemeEnabledKey = "themeEnabled";
 
         /// <summary>
-        /// Its data member name themeEnabled is the key the ShowWhen conditions match on, so
-        /// renaming it stops the logo and colour editors from ever showing.
+        /// The display condition shared by the logo and colour editors: each of them takes its
+        /// ShowWhen from here, so a change to this constant applies to all of them.
         /// </summary>
-        [DataMember(Name = "themeEnabled", EmitDefaultValue = false, Order = 99)]
+        private const string JsPathThemeEnabled = ".parent._children{.key == '" + ThemeEnabledKey + "' && .value === true }";
+
+        /// <summary>
+        /// The switch the logo and colour editors depend on. Its key is also the serialized name,
+        /// so after a rename, configurations saved under the old key no longer supply the value.
+        /// </summary>
+        [DataMember(Name = ThemeEnabledKey, EmitDefaultValue = false, Order = 99)]
         [JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Client_Desktop_Theme_Enabled", DefaultValue = false)]
         [JsonMapping("RegistryJson", "$.MFShell.Theme.ThemeEnabled")]
         [Security(ChangeBy = SecurityAttribute.UserLevel.VaultAdmin)]
@@ -39,7 +45,16 @@
         /// content under the base64Data key, and accepts only svg or png within MaxSize 50000.
         /// </summary>
         [DataMember(Name = "desktopLogo", EmitDefaultValue = false, Order = 99)]
-        [NvsResourceEditor("M-Files.Desktop.Resources.Logo", NvsType = MFNamedValueType.MFNamedValueTypeUtf8Json, NvsContentKey = "base64Data", Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Client_Desktop_Theme_Logo", AllowedExtensions = new String[] { "svg", "png" }, MaxSize = 50000, Filters = "Image Files|*.svg;*.png;", ShowWhen = ".parent._children{.key == 'themeEnabled' && .value === true }") ]
+        [NvsResourceEditor("M-Files.Desktop.Resources.Logo",
+            NvsType = MFNamedValueType.MFNamedValueTypeUtf8Json,
+            NvsContentKey = "base64Data",
+            Label = "$$$__Label",
+            HelpText = "$$$__HelpText",
+            ResourceIdPrefix = "Client_Desktop_Theme_Logo",
+            AllowedExtensions = new String[] { "svg", "png" },
+            MaxSize = 50000,
+            Filters = "Image Files|*.svg;*.png;",
+            ShowWhen = JsPathThemeEnabled)]
         [Security(ChangeBy = SecurityAttribute.UserLevel.VaultAdmin)]
         public string Logo { get; set; } = null;
 
@@ -48,13 +63,21 @@
         /// no format check in this class.
         /// </summary>
         [DataMember(Name = "headerColor", EmitDefaultValue = false, Order = 99)]
-        [JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Client_Desktop_Theme_HeaderColor", TypeEditor = "color", ShowWhen = ".parent._children{.key == 'themeEnabled' && .value === true }")]
+        [JsonConfEditor(Label = "$$$__Label",
+            HelpText = "$$$__HelpText",
+            ResourceIdPrefix = "Client_Desktop_Theme_HeaderColor",
+            TypeEditor = "color",
+            ShowWhen = JsPathThemeEnabled)]
         [JsonMapping("RegistryJson", "$.MFShell.Theme.HeaderColor")]
         [Security(ChangeBy = SecurityAttribute.UserLevel.VaultAdmin)]
         public string HeaderColor { get; set; } = null;
 
         [DataMember(Name = "accentColor", EmitDefaultValue = false, Order = 99)]
-        [JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Client_Desktop_Theme_AccentColor", TypeEditor = "color", ShowWhen = ".parent._children{.key == 'themeEnabled' && .value === true }")]
+        [JsonConfEditor(Label = "$$$__Label",
+            HelpText = "$$$__HelpText",
+            ResourceIdPrefix = "Client_Desktop_Theme_AccentColor",
+            TypeEditor = "color",
+            ShowWhen = JsPathThemeEnabled)]
         [JsonMapping("RegistryJson", "$.MFShell.Theme.AccentColor")]
         [Security(ChangeBy = SecurityAttribute.UserLevel.VaultAdmin)]
         public string AccentColor { get; set; } = null;
@@ -64,7 +87,11 @@
         /// null, and so unwritten, until set.
         /// </summary>
         [DataMember(Name = "breadcrumbColor", EmitDefaultValue = false, Order = 99)]
-        [JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Client_Desktop_Theme_BreadcrumbColor", TypeEditor = "color", ShowWhen = ".parent._children{.key == 'themeEnabled' && .value === true }")]
+        [JsonConfEditor(Label = "$$$__Label",
+            HelpText = "$$$__HelpText",
+            ResourceIdPrefix = "Client_Desktop_Theme_BreadcrumbColor",
+            TypeEditor = "color",
+            ShowWhen = JsPathThemeEnabled)]
         [JsonMapping("RegistryJson", "$.MFShell.Theme.BreadcrumbColor")]
         [Security(ChangeBy = SecurityAttribute.UserLevel.VaultAdmin)]
         public string BreadcrumbColor { get; set; } = null;
